The drawing data can only move forward. Once a block's layout or an attribute value has been edited, the only way back to the remembered state is to set each layout name and each attribute value by hand and clear the flags one by one. The tree already keeps the old layout and the old attribute values, so we want a way to discard the pending edits for a single block, a whole file, or every loaded file. Afterwards the change counts should show what is still changed, so a reverted file stops showing as modified.

The tree already keeps everything needed to undo an edit. Each AcadBlock holds old_layout_name next to layout_name. The constructor sets both to the same name, and Reset_Old_New later copies the current layout into Old_Layout_Name. Each AcadAttribute holds _old_value next to _att_value, plus the Has_Change flag that callers raise by hand. Reset_Old_New only goes one way, though. It turns the current values into the new baseline. Nothing does the reverse and throws away the edits made since that baseline.

Change detection has two halves, and undo has to respect both. Layout changes come from a comparison. The Has_Layout_Changes getter compares layout_name with old_layout_name, and the Layout_Name setter sets the flag from value == old_layout_name. So writing the old name back through the setter is enough to make the block read as unchanged. Attribute changes come only from the flag. Has_Attribute_Changes loops over the attributes and reports true if any Has_Change is set. It never compares Att_Value with Old_Value. Restoring a value without clearing its flag would leave the block reporting a change. Clearing the flag without restoring the value would hide an edit that is still there.

Here is a concrete case. A file has two blocks. Block A was created with layout "Layout1" and then moved to "Layout2". Block B has one attribute whose Old_Value is "REV A", whose Att_Value was edited to "REV B", and whose Has_Change is true. Reading Has_Changes today gives true and leaves ChangeCount at 2, since each block is counted once. To go back, a caller must know to set A's Layout_Name to "Layout1", copy B's Old_Value into Att_Value, and clear Has_Change, then read Has_Changes again so the count updates. With the new behaviour, one call on the file does all of that and returns 2. Afterwards A reads "Layout1", B reads "REV A" with the flag cleared, Has_Changes is false, and ChangeCount is 0.

I am building the undo from the smallest level up, matching how the tree is organised. AcadAttribute gets a Revert that restores one value. AcadBlock gets Revert_Changes, which restores the layout and calls Revert on each attribute. AcadFile gets Revert_Changes, which loops over its blocks. AcadBlockDataCollection gets Revert_Changes, which loops over its files. That lets the UI discard edits for one block or for everything, and each level keeps the rule that belongs to it. I am not putting all the logic in AcadFile next to Reset_Old_New. A per-block undo is the obvious next thing a user wants, and a file-only method would force the UI to copy the attribute logic.

I also considered making the Att_Value setter keep Has_Change in sync, so that undoing is just assigning Old_Value back. That would change what the loading code gets today. Both loaders assign Att_Value right after creating an attribute, probably before any Old_Value exists, so an automatic comparison would mark every freshly read attribute as changed. The AcadAttribute summary also promises that setting the value leaves Has_Change untouched. The flag stays manual, and Revert only clears it when it actually puts the old value back.

The attribute-level rule is the main edge case. An attribute whose Has_Change is false is left alone, even if its value differs from Old_Value. Only the flag says the attribute is edited, and touching unflagged attributes would quietly overwrite values nobody marked. A flagged attribute whose Old_Value is null is also left alone, and it keeps its flag. The loaders seem to set only Tag and Att_Value, so Old_Value is probably null until Reset_Old_New has run at least once. That still has to be checked against the loading code. Writing null into Att_Value would wipe real data, and clearing the flag without restoring anything would hide the edit. So in that case Revert returns false and the attribute still counts as changed.

For the layout, the block routes the restore through the Layout_Name setter instead of writing the field directly. That way the same comparison that raised has_layout_changes also lowers it. The assignment only happens when layout_name differs from old_layout_name, so an unchanged block is not rewritten.

Block-level Revert_Changes returns whether the block had any change before the call. It reads Has_Layout_Changes first, and Has_Attribute_Changes only if that is false, then restores. That makes the file-level count mean "blocks that had pending edits", which matches how Has_Changes counts, with a block changed in both ways counted once. A block whose only change is a flagged attribute with no Old_Value still counts as reverted in that return value. It keeps reading as changed afterwards, and the doc comment says so.

The file-level method has to leave ChangeCount correct. As the header comment says, counts are pulled, not pushed. _changecount is only refreshed when Has_Changes is read, and GetChangeCount just sums the stored counts. If the file reverted its blocks and did nothing else, ChangeCount would keep the old figure of 2 and the collection would still report edits that are gone. So AcadFile.Revert_Changes reads Has_Changes once at the end and discards the result. That is enough to bring _changecount up to date. As a result, reading GetChangeCount right after the collection-level Revert_Changes gives the real remaining number without any extra step from the caller.

The collection-level method adds up what each file returns. With a single file like the example it returns 2, and GetChangeCount then gives 0. If a second file had one block changed only by a flagged attribute with a null Old_Value, the call would return 3 and GetChangeCount would give 1. That tells the UI one edit could not be undone.

Nothing existing changes behaviour. Reset_Old_New, Has_Changes, GetChangeCount, the setters and all property names stay as they are. The loaders' calls to the constructors, Point_X/Y/Z, Ins_Point_D, Ins_Point_S, Tag and Att_Value compile and behave the same. The additions are new methods plus doc comments. The header comment at the top describes the change-tracking model, so it gets a sentence about the undo direction. The AcadAttribute summary gets a sentence too, so the statement that setting a value leaves Has_Change alone is not read as applying to Revert.

One thing to keep in mind is notification. AcadBlock and AcadFile are ObservableCollections, but the reverts change item properties and not collection membership. AcadAttribute does not raise property change events, so no collection or property notification fires. The window that shows this data probably rebinds or refreshes after edits already, and it will need to do the same after a revert.

A test should build a file with the two blocks from the example and check several things. Revert_Changes on the file should return 2. Block A's Layout_Name should be "Layout1" and Has_Layout_Changes false. Block B's Att_Value should be "REV A" and Has_Change false. ChangeCount should read 0 without reading Has_Changes first. A second test should flag an attribute with a null Old_Value and "X" as its value, and check that after the revert the value is still "X", the flag is still set, and ChangeCount is 1. A third test should check that an unflagged attribute whose value differs from Old_Value keeps its value. A fourth should check that the collection-level call on two files returns the summed count and leaves GetChangeCount matching the files still changed.

The last check is that reverting twice is harmless. On the second call no block reports a change, so it returns 0 and changes nothing, apart from flagged attributes without an Old_Value, which stay exactly as they were.

@@ -5,7 +5,9 @@
  * layout with a remembered old layout and scans its attributes, and a file counts its changed
  * blocks whenever Has_Changes is read. AcadFile.Has_Changes must be read first to refresh each
  * file's ChangeCount before GetChangeCount sums them. Reset_Old_New turns the current values into
- * the new baseline.
+ * the new baseline. Revert_Changes goes the other way: it puts the remembered layout and
+ * attribute values back, clears the flags it could honour, and refreshes the file counts so
+ * GetChangeCount reports only what is still changed.
  */
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
@@ -41,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards the pending edits in every file. Returns the number of blocks, over all files,
+        /// that had changes before the call. Each file refreshes its ChangeCount, so GetChangeCount
+        /// read afterwards gives what could not be undone (normally 0).
+        /// </summary>
+        public int Revert_Changes()
+        {
+            int reverted = 0;
+            foreach (AcadFile af in this)
+            {
+                reverted += af.Revert_Changes();
+            }
+
+            return reverted;
+        }
+
         public AcadBlockDataCollection() : base ()
         {
             
@@ -97,6 +115,28 @@
 
           
 
+        }
+
+        /// <summary>
+        /// The opposite of Reset_Old_New: every block goes back to its Old_Layout_Name and every
+        /// flagged attribute back to its Old_Value. Returns the number of blocks that had changes
+        /// before the call. Has_Changes is read at the end so ChangeCount holds the blocks still
+        /// changed, which is only non-zero for flagged attributes without an Old_Value.
+        /// </summary>
+        public int Revert_Changes()
+        {
+            int reverted = 0;
+            foreach (AcadBlock a_block in this)
+            {
+                if (a_block.Revert_Changes())
+                {
+                    reverted++;
+                }
+            }
+
+            _ = Has_Changes;
+
+            return reverted;
         }
 
         public string File_Name { get => file_name; set => file_name = value; }
@@ -236,6 +276,28 @@
 
         public string Old_Layout_Name { get => old_layout_name; set => old_layout_name = value; }
         /// <summary>
+        /// Undoes the edits on this block: the layout goes back to Old_Layout_Name through the
+        /// Layout_Name setter, and every flagged attribute goes back to its Old_Value. Returns true
+        /// if the block had layout or attribute changes before the call. An attribute without a
+        /// remembered Old_Value stays flagged, so Has_Attribute_Changes can still read true.
+        /// </summary>
+        public bool Revert_Changes()
+        {
+            bool hadchanges = Has_Layout_Changes || Has_Attribute_Changes;
+
+            if (layout_name != old_layout_name)
+            {
+                Layout_Name = old_layout_name;
+            }
+
+            foreach (AcadAttribute attribute in this)
+            {
+                attribute.Revert();
+            }
+
+            return hadchanges;
+        }
+        /// <summary>
         /// True if any attribute has its Has_Change flag set; a block with no attributes gives
         /// false. The getter does not compare Att_Value with Old_Value, so it depends on whoever
         /// edits a value also setting the flag.
@@ -267,7 +329,7 @@
 
     /// <summary>
     /// Plain data holder. Att_Value and Value share one backing field, and setting either one
-    /// leaves Has_Change untouched.
+    /// leaves Has_Change untouched. Revert is the only member that clears Has_Change itself.
     /// </summary>
     class AcadAttribute
     {
@@ -297,6 +359,29 @@
         public string Text_Rotation { get => _text_rotation; set => _text_rotation = value; }
         public string Text_Layer { get => _text_layer; set => _text_layer = value; }
         public string Text_Color { get => _text_color; set => _text_color = value; }
+
+        /// <summary>
+        /// Puts Old_Value back into Att_Value and clears Has_Change. Only a flagged attribute is
+        /// touched. One without a remembered Old_Value keeps its value and its flag, because there
+        /// is nothing to go back to. Returns true if the value was restored.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!_has_change)
+            {
+                return false;
+            }
+
+            if (_old_value == null)
+            {
+                return false;
+            }
+
+            _att_value = _old_value;
+            _has_change = false;
+
+            return true;
+        }
     }
 
 }
